The shared button base lets repeated width or height reductions take a button down to zero and then negative, and its bounding box then has a lower right corner left of or above the origin. Shrinking there should stop at one unit, and the box should never be inverted, even for an already negative size, so layout gets usable rectangles.

MinusWidth and MinusHeight decrement unconditionally, and the comment in MinusWidth admits that both values can reach zero or go negative. Bbox then adds the raw width and height to the origin, so a negative size puts pt2 on the wrong side of pt1. Any code that treats the two points as upper left and lower right probably misjudges such a button.

I want to stop this where it starts and also where it shows. In the two shrink methods I only step down while the value is above 1, which leaves the button some area. Guarding them alone is not enough: TaxFormButton overrides both with plain decrements, so it can still go negative, and a size saved that way probably comes back on load too. Bbox therefore counts a negative extent as zero. Swapping the corners instead would also give an ordered box, but it would cover an area beside the origin that the button never had. The overrides in TaxFormButton deserve the same floor, as a separate follow-up in that class.

Take origin (100,200), width 1 and height 20. Today two calls to the base MinusWidth leave width at -1, and Bbox gives pt2 as (99,220). With the floor the width stays 1 and pt2 is (101,220). If the width is already -5, pt2 is (95,220) today and becomes (100,220), an empty but ordered box.

A value already at zero or below is left alone by the shrink methods, not raised to 1, because a request to shrink should never enlarge anything. Positive sizes get the same box as before, so 80 by 20 still gives (180,220). Tests should pin the step from 2 to 1, the refusal at 1, and zero staying zero, for both dimensions. For Bbox they should cover a negative width, a negative height and both together, using a small derived class that sets the protected fields.

@@ -62,8 +62,9 @@
 		public override void Bbox( ref STPoint pt1, ref STPoint pt2)
 		{
 			pt1 = origin;
-			// Origin (100,200) with width 80 and height 20 gives (180,220).
-			pt2 = new STPoint(pt1.X+width,pt1.Y+height);
+			// Origin (100,200) with width 80 and height 20 gives (180,220). A negative width or
+			// height counts as zero, so pt2 is never left of or above pt1.
+			pt2 = new STPoint(pt1.X + Math.Max(width, 0), pt1.Y + Math.Max(height, 0));
 		}
 		/// <summary>Characterizes region.</summary>
 		/// <param name="pt1">Upper left corner of rectangle.</param>
@@ -83,8 +84,12 @@
 		/// <summary>Change width.</summary>
 		public override void MinusWidth()
 		{
-			// There is no lower bound, so width and height can reach zero or go negative.
-			width--;
+			// Stops at 1 so that the button keeps some area. A value already below that is left
+			// as it is, since shrinking must not enlarge the button.
+			if (width > 1)
+			{
+				width--;
+			}
 		}
 	
 		/// <summary>Change height.</summary>
@@ -95,7 +100,11 @@
 		/// <summary>Change height.</summary>
 		public override void MinusHeight()
 		{
-			height--;
+			// Same lower bound as MinusWidth.
+			if (height > 1)
+			{
+				height--;
+			}
 		}
 	
 		/// <summary>Change origin.</summary>
